The download tests say too little about failures and about what happens once a cached file goes stale. A download that fails when success is expected is waited on until the frame limit, and the test then reports only a missing value. The test server sends the same body for a 404 as for the real file, so the two cannot be told apart. Nothing checks that a 404 stays out of the cache, that an expired entry is really fetched again, or that an unexpired one still serves its saved bytes. Cover these cases, keep every existing check, and make unexpected outcomes readable.

The main download test waits on one callback at a time. For the two downloads of the existing file it hooks only Succeeded and pumps frames until got is set. For the missing file it hooks only Failed and pumps until error is set. If the manager raises the other callback, nobody is listening, so the wait runs all the way to its limit.

That limit is 500 frames with a 10 ms sleep after each, so at least five seconds. Suppose the first download fails with a 500. Under the present lines got stays null, the loop runs out, and the assertion says it expected "payload" and found null. The status that would explain the failure has been thrown away.

The server makes this murkier. It builds the bytes of "payload" before it looks at the path, and it writes them for a 404 as well as for /file. If the manager ever took a 404 for a success, the bytes delivered would be exactly those of a correct download, and a check on the text alone could not notice.

Then there is coverage. The opening comment promises that an entry with a time to live under one expires, but it says nothing about the next download of that URL. Expiry matters because of what it leads to: a request goes out, fresh bytes arrive, and they take the place of the old ones. A manager that drops the entry from its index yet still hands out the old file would be wrong in a way that a presence check probably misses. The 404 case has a similar hole, since the only failing download passes false, false and 0f, not the arguments that get /file cached.

I start with the waiting, because the new cases need it too. A small helper, Outcome, takes an entry, hooks both Succeeded and Failed, pumps frames through RunUntil, and returns one string: the body as text, or "failed: " followed by the message. With a 500 on the first download it returns "failed: 500" as soon as the callback fires, and the assertion prints that against "payload". For the missing file it returns "failed: 404", so the exact status is still pinned. If neither callback comes, it returns null and the assertion still fails.

I considered having RunUntil itself throw when the limit is reached. That would name the timeout, but it would still wait out every frame after a failure and still lose the message. The cause is that only one of two possible endings is observed, so observing both is the better fix. The prefix also matters: without it, a body that happened to read 404 would look the same as a failure.

For the server, I decide first whether the path is /file and choose the body from that. The real file keeps "payload", and anything else gets "no such file" with the 404. A 404 wrongly treated as a success now surfaces as "no such file". The hit counter still moves only for /file, and the status codes stay as they are.

A second test with a server raises the matter of the port. Today it depends only on the process id, so with pid 4321 every server in the process listens on 18321. Two servers in a row on one port probably work, but a client that keeps connections open could hold one to the listener that has just closed, and that would be a poor source of flakiness. I add 1000 for each server already started, so the first stays on 18321 and the next takes 19321. The remainder by 1000 keeps processes with different last three digits apart at every step. A plain static counter is enough as long as the tests of this class run one after another, which is how xUnit treats a single class by default.

The failing case with caching goes next to the present 404 check, using true, true and -1f, the same arguments that leave /file in the cache. It must return "failed: 404", and IsInCache must then be false. I use a path of its own and not "missing" again, because the manager may share or remember entries per URL within one session, and I do not want this check to depend on that.

The expiry case saves two entries directly. The URL of /file gets the bytes of "old" with a time to live of 0.05, and a second URL gets "kept" with 60. After a 100 ms sleep and another Init, the second one must return "kept". The server answers 404 for that path, so only the cache can produce the text. This also guards the test against passing for the wrong reason: if saving stored nothing at all, the first entry would look expired, but the second would return "failed: 404".

The expired URL is then downloaded. FromCache must be false, the outcome must be "payload" and not "old", and the server must have counted one hit. After one more Init the same URL must come from the cache and still read "payload". That last step pins the replacement: stale bytes left on disk, or an old expiry carried over to the fresh copy, would show up there.

The timing holds in the safe direction. A slow machine only makes the 0.05 entry older, which is what the test wants, and 60 leaves plenty of room for the other. I deliberately do not assert that the short entry is present straight after saving, since a pause between the two calls could make that fail with nothing wrong in the manager.

The existing checks keep their meaning: the first download is in the cache once its callback has run, the second reports FromCache, and the hit count stays at one. The opening comment has to mention the uncached 404 and the renewed download. What still has to be checked by running the tests is whether the manager meets the new expectations. I believe they follow from what a cache with a time to live is for, and a failure there would point at the manager, not at the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks FDownloadManager against a local HttpListener. A fetched URL is cached on disk under
  * TANGO_DATA_DIR and served from that cache after Init runs again. A 404 reaches Failed with the
- * status as its message. A cache entry with a time to live under one expires. RunUntil pumps
+ * status as its message and leaves nothing in the cache. A cache entry with a time to live under
+ * one expires and is downloaded again, while one with time left is still served. RunUntil pumps
  * frames with 10 ms sleeps, up to 500 times, so callbacks raised from the frame loop can fire.
  * Each test uses its own temp folder and deletes it afterward.
  */
@@ -21,12 +22,15 @@
 		readonly HttpListener mListener = new HttpListener();
 		public int Hits;
 		public readonly string Root;
+		static int sStarted;
 
 		public Server()
 		{
 			// The port comes from the process id: for pid 4321 it is 18000 + 321 = 18321. Test
-			// processes with different ids thus tend to get different ports.
-			int port = 18000 + Environment.ProcessId % 1000;
+			// processes with different ids thus tend to get different ports. Each further server
+			// in one process goes 1000 higher, so no connection kept open to a closed server can
+			// reach the next one.
+			int port = 18000 + Environment.ProcessId % 1000 + 1000 * sStarted++;
 			Root = "http://127.0.0.1:" + port + "/";
 			mListener.Prefixes.Add(Root);
 			mListener.Start();
@@ -42,17 +46,29 @@
 			// The next BeginGetContext is queued before this request is handled, so a request
 			// arriving meanwhile is still accepted.
 			mListener.BeginGetContext(Serve, null);
-			byte[] body = Encoding.UTF8.GetBytes("payload");
-			if (context.Request.Url.AbsolutePath == "/file")
+			bool found = context.Request.Url.AbsolutePath == "/file";
+			if (found)
 				Interlocked.Increment(ref Hits);
 			else
 				context.Response.StatusCode = 404;
-			// The same body is written for a 404 as for /file.
+			// A 404 has a body of its own, so it cannot pass for the file.
+			byte[] body = Encoding.UTF8.GetBytes(found ? "payload" : "no such file");
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
 		}
 
 		public void Dispose() { mListener.Close(); }
+	}
+
+	/// <summary>Waits for the download to end either way. Returns its body as text, or "failed: " and the message.</summary>
+	static string Outcome(FDownloadEntry download)
+	{
+		string outcome = null;
+		download.Succeeded += entry => { outcome = Encoding.UTF8.GetString(entry.Bytes); return true; };
+		download.Failed += (entry, message) => outcome = "failed: " + message;
+		// Still null if neither callback comes within the frame limit.
+		RunUntil(() => outcome != null);
+		return outcome;
 	}
 
 	static void RunUntil(Func<bool> done)
@@ -75,30 +91,63 @@
 			{
 				FDownloadManager.Init();
 				string url = server.Root + "file";
-				string got = null;
-				FDownloadEntry first = FDownloadManager.DownloadURL(url, true, true, -1f);
-				first.Succeeded += entry => { got = Encoding.UTF8.GetString(entry.Bytes); return true; };
-				RunUntil(() => got != null);
-				Assert.Equal("payload", got);
+				Assert.Equal("payload", Outcome(FDownloadManager.DownloadURL(url, true, true, -1f)));
 				// The first download's bytes must be in the cache once Succeeded has run.
 				Assert.True(FDownloadManager.IsInCache(url));
 
 				FDownloadManager.Init();
-				got = null;
 				FDownloadEntry second = FDownloadManager.DownloadURL(url, true, true, -1f);
 				// After Init runs again, the same URL must come from the cache. The server's hit
 				// count must stay at 1, showing no second request went out.
 				Assert.True(second.FromCache);
-				second.Succeeded += entry => { got = Encoding.UTF8.GetString(entry.Bytes); return true; };
-				RunUntil(() => got != null);
-				Assert.Equal("payload", got);
+				Assert.Equal("payload", Outcome(second));
 				Assert.Equal(1, server.Hits);
 
-				string error = null;
-				FDownloadManager.DownloadURL(server.Root + "missing", false, false, 0f).Failed += (entry, message) => error = message;
-				RunUntil(() => error != null);
 				// The Failed message is the status code as text.
-				Assert.Equal("404", error);
+				Assert.Equal("failed: 404", Outcome(FDownloadManager.DownloadURL(server.Root + "missing", false, false, 0f)));
+
+				// The arguments that put /file in the cache must not put a 404 there.
+				string absent = server.Root + "absent";
+				Assert.Equal("failed: 404", Outcome(FDownloadManager.DownloadURL(absent, true, true, -1f)));
+				Assert.False(FDownloadManager.IsInCache(absent));
+			}
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TANGO_DATA_DIR", null);
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void AnExpiredCacheEntryIsDownloadedAgainWhileALastingOneIsServed()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "tango-download-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("TANGO_DATA_DIR", dir);
+		try
+		{
+			using (Server server = new Server())
+			{
+				FDownloadManager.Init();
+				string url = server.Root + "file";
+				// The server answers 404 for this one, so only the cache can give its bytes.
+				string lasting = server.Root + "lasting";
+				FDownloadManager.SaveToCache(url, Encoding.UTF8.GetBytes("old"), 0.05f);
+				FDownloadManager.SaveToCache(lasting, Encoding.UTF8.GetBytes("kept"), 60f);
+				Thread.Sleep(100);
+
+				FDownloadManager.Init();
+				Assert.Equal("kept", Outcome(FDownloadManager.DownloadURL(lasting, true, true, -1f)));
+				FDownloadEntry expired = FDownloadManager.DownloadURL(url, true, true, -1f);
+				Assert.False(expired.FromCache);
+				Assert.Equal("payload", Outcome(expired));
+				Assert.Equal(1, server.Hits);
+
+				// The fresh bytes must have taken the place of the old ones in the cache.
+				FDownloadManager.Init();
+				FDownloadEntry replaced = FDownloadManager.DownloadURL(url, true, true, -1f);
+				Assert.True(replaced.FromCache);
+				Assert.Equal("payload", Outcome(replaced));
 			}
 		}
 		finally
